On the upgrade result screen, the effect can be cut short by a touch the player never meant for it. If a finger is already down when the result starts, lifting it ends the wait for the effect. In the other direction, a tap made before the effect's length is known is ignored, and if that length never becomes known the screen cannot be left at all. A tap should skip the effect only when both its press and its release happen after the result has started, and it should work from that moment on. Closing the screen should still take a new press.

Run activates effectResult, starts the pose animation and then waits in two loops. The first loop polls the Animator until its current state reports a positive length. The second lets that many seconds pass, and breaks early when Input.GetMouseButtonUp(0) is true. After that, Run skips one frame and waits for a press, which closes the screen.

The early break looks only at the release. A release says nothing about when its press was made, so any finger that was already down when Run began counts as a request to skip. That is easy to provoke. PopupUpgradeManger runs Init to completion and then starts Run, and Init creates the character model, which probably takes a noticeable moment. A player who taps impatiently during that moment can press before Run starts and release just after it. The effect's wait is then over almost as soon as it began, although the player never saw anything to skip.

The first loop has the opposite fault: it reads no input at all. A tap that happens while the length is still zero is lost, so the player has to tap again. More seriously, the loop has no exit other than a positive length. If the Animator's state never reports one, for example because its clip is empty, Run never reaches the part that waits for the closing press, and the caller waits on it indefinitely. I do not know that the current effect prefab behaves this way, but nothing in the loop protects against it.

Both faults come from the lack of a definition of a tap during the effect. I want one: a press seen after Run has started, followed by its release. That needs a small piece of state that survives between frames, so I add a tapStarted field and a private method, IsTapFinished, which both loops call once per frame. The method records a press first and then checks for a release that belongs to a recorded press. Run clears the field just before it activates effectResult, so nothing carries over from an earlier result.

The simplest alternative is to break on GetMouseButtonDown in the second loop. It would also ignore old releases, but it changes the feel of the screen, because the skip would happen on touch instead of on lift. I prefer to keep the skip on the release, as it is today. Another option is to wait before the effect until no button is held, but then a player resting a finger on the screen would delay the effect itself. For the polling loop I considered a time limit, but any limit I chose would be a guess about the effect, whereas a tap is already the player's way of saying that the wait should end.

Take an effect of 2 seconds, with a press made before Run and its release 0.1 seconds after Run starts. Under the present lines, GetMouseButtonUp(0) is true at that point, the second loop breaks with rateTime at about 0.1, and the remaining 1.9 seconds of waiting are dropped. Under the new lines, tapStarted is still false when the release arrives, so IsTapFinished returns false and the loop continues until rateTime reaches 2. If the player instead presses at 0.5 and releases at 0.6, the loop breaks at about 0.6 both before and after the change.

Now take a state whose length stays 0. Today the first loop yields every frame and no tap changes that. With the new lines, a press and release make IsTapFinished return true and the first loop breaks with waitSeconds still at 0. The second loop then compares 0 with a rateTime that is not negative, so it ends on its first check without needing a separate flag. Run continues to the skipped frame and the closing press as usual. Because tapStarted is a field, a press made during polling and released during the timed wait also counts as one tap.

There are a few edge cases in the method itself. A quick tap can report its press and its release in the same frame, which is why the press has to be recorded before the release is checked. A press on the very frame in which Run starts counts as made during the effect, which I accept. If an old finger lifts and a new one lands within a single frame, the two look like one tap. That is rare, and its only cost is a skipped wait.

I leave the closing step alone. It would be tempting to use IsTapFinished there too, but a press made during the effect and released just after it ended would then close the result, when the player only meant to skip. Requiring a new press after the skipped frame avoids that. Callers still start Run in the same way with the same arguments, and without an Animator the timed wait still ends at once.

A test should drive the mouse state frame by frame. It should pin down that a release whose press came before Run does not shorten the wait, and that a full tap during the effect does. It should also check that a full tap ends the polling when the length stays at 0, and that in each case Run finishes only after a further press. The existing test that waits for the UPGRADE title should not be affected, since only the waiting changes.

@@ -1,8 +1,9 @@
 /*
  * Result screen for an upgrade, promotion or awakening. Init, which should be awaited first,
  * replaces the model in modelSlot and plays its wait animation. Run then fills the title and level
- * labels, plays the result effect and the pose animation, and finishes only when the player taps
- * after the effect.
+ * labels, plays the result effect and the pose animation, and finishes only when the player presses
+ * after the effect. A tap that both starts and ends during the effect skips the rest of the wait
+ * for it; the release of an older press does not.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public CardToolTip resultTooltip;
 
     GameObject character;
+
+    // True from a press made during the effect until its release is seen.
+    bool tapStarted;
 
     /// <summary>
     /// 결과에 보여줄 캐릭터 모델 준비
@@ -36,7 +40,28 @@
     }
 
     /// <summary>
+    /// 이펙트 중에 시작된 탭이 이번 프레임에 끝났는지 확인
+    /// </summary>
+    bool IsTapFinished()
+    {
+        // A quick tap can report its press and its release in the same frame, so the press is
+        // recorded before the release is checked.
+        if (Input.GetMouseButtonDown(0)) {
+            tapStarted = true;
+        }
+
+        // A release without a recorded press belongs to a touch that began before the effect.
+        if (!tapStarted || !Input.GetMouseButtonUp(0)) {
+            return false;
+        }
+
+        tapStarted = false;
+        return true;
+    }
+
+    /// <summary>
     /// upgradeType : 1 강화, 2 승급, 3 각성
+    /// 이펙트는 Run 시작 이후에 누르고 뗀 탭으로만 건너뛴다
     /// </summary>
     public IEnumerator Run(Packet2.ItemData beforeData, Packet2.ItemData afterData, int upgradeType)
     {
@@ -61,6 +86,9 @@
 
         resultTooltip.SetToolTip(afterData);
 
+        // A button that is already held here was pressed before the effect, so its release must
+        // not skip the effect.
+        tapStarted = false;
         effectResult.SetActive(true);
         if (character && null != character.animation) {
             character.animation.Play(CharacterAnimEnum.Pose.ToString());
@@ -70,16 +98,21 @@
         float waitSeconds = 0;
         float rateTime = 0;
         if (null != anim) {
-            // Polls each frame until the animator's current state reports a positive length.
-            // Without an Animator, waitSeconds stays 0 and the next loop ends on its first check.
+            // Polls each frame until the animator's current state reports a positive length or
+            // the player taps, so a state that never reports one cannot block the popup.
+            // After such a tap, or without an Animator, waitSeconds is not positive and the next
+            // loop ends on its first check.
             while (0 >= (waitSeconds = anim.GetCurrentAnimatorStateInfo(0).length)) {
+                if (IsTapFinished()) {
+                    break;
+                }
                 yield return null;
             }
         }
-        // Waits for the effect's length or until the mouse button is released, whichever comes
-        // first.
+        // Waits for the effect's length or until a tap that began during the effect is released,
+        // whichever comes first.
         while (waitSeconds > (rateTime += Time.deltaTime)) {
-            if (Input.GetMouseButtonUp(0)) {
+            if (IsTapFinished()) {
                 break;
             }
             yield return null;
